The Valremex, ETHNM, ETHDIAG and ETHTP checks on a transport packet look only at the destination port. A packet sent from one of those ports, such as a diagnostic answer coming back from TCP 13402, is therefore not recognised, so only half of a conversation is identified. These four checks should accept the known port on either side, with the same port numbers and the same TCP or UDP restriction as today. The DHCP and HSFZ checks already accept either side. They must keep their answers, but should follow the same single port rule, so the checks cannot drift apart.

The six checks I am looking at all answer the same kind of question: judging by its ports, could this packet carry a given protocol? They do not answer it the same way. canTransportDHCP and canTransportHSFZ walk a port table and accept a hit on port_source or port_destination. canTransportValremex, canTransportEthnm, canTransportEthdiag and canTransportEthtp read port_destination and nothing else, so whether a packet is recognised depends on which way it travels.

For request and answer traffic that is a real gap. When a client opens a TCP connection to port 13402, its segments carry 13402 as the destination, and every segment coming back carries 13402 as the source and the client's own port as the destination. The first half passes canTransportEthdiag and the second half fails it. The comment in canTransportValremex even states the consequence for its own ports: replies coming from 51914 or 51915 are not recognised.

A concrete case makes it plain. Take a TCP packet with port_source 13402 and port_destination 50000. Today canTransportEthdiag passes the TCP test, compares 50000 with 13402 and then with 13404, finds no match and returns false. With the new condition the protocol test passes again, the source port matches 13402, and the result is true. The opposite packet, from 50000 to 13402, is true today and stays true.

The cause is only how each condition is written. There is already a private helper, IsOnPort, which is true when its argument equals the source or the destination port. That is exactly the rule these four checks lack, so I do not need a new concept for them. I need them to ask the existing question instead of comparing port_destination directly.

Each of the four then shrinks to a protocol test joined to one or two IsOnPort calls. Valremex stays UDP only with 51914 and 51915, ETHNM stays UDP only with 13800, ETHDIAG stays TCP only with 13402 and 13404, and ETHTP stays TCP only with 6245. Neither the numbers nor the protocol restriction moves; only the side on which the number may appear gets wider.

The two table checks already give the right answer, and I still want to bring them along. Each has its own loop, its own flag and its own spelling of the either-side comparison: one skips an entry when both ports differ from it, the other stops when either port equals it. Leaving two private spellings of a rule while I fix four places that got it wrong invites the same divergence later. One small table helper built on IsOnPort leaves the comparison in a single place for all six.

The helper should keep the loops' behaviour exactly. It goes through the array by index, returns true at the first entry for which IsOnPort holds, and returns false when the array runs out. An empty table therefore still gives false. A null table would still fail on reading its length, as both loops do now, and I do not want to turn a missing configuration into a silent false here.

To check that equivalence with numbers, suppose a table holds 67 and 68 and the packet goes from 68 to 67. The present DHCP loop takes 67 first, sees that it equals the destination, sets the flag and breaks, so the answer is true. The helper calls IsOnPort with 67 and returns true at the same entry. For a packet from 1000 to 2000, both forms run through 67 and 68 and return false.

I considered letting the helper take a variable list of ports, so that Valremex and ETHDIAG could pass their pairs to it. It would read neatly, but every call would build a small array just to compare two constants, and these checks probably run for each packet that gets parsed. Two IsOnPort calls joined by an or are just as clear and allocate nothing, so the table helper is kept for the two real tables.

Another option is a separate set of methods for the reply direction, leaving the present four untouched. That would push the problem onto every caller, which would have to know to ask twice and combine the answers. The method names promise to say whether the packet can transport the protocol, with no word about direction, so widening the existing answer fits what they already claim. Their signatures do not change.

The wider match has a cost that I should be open about. Port 51914 lies in the range systems commonly use for temporary client ports, so an unrelated UDP packet can happen to have it as its source. A UDP packet from 51914 to 30490 gives false from canTransportValremex today and will give true. The checks only say that a packet can carry the protocol, not that it does, and the same uncertainty already exists on the destination side, so I accept it.

That does mean the code which consults these checks deserves a look. If it tries them in a fixed order and takes the first true answer, a packet that used to fall through to a later check may now stop earlier. I expect the overlap to be rare, because it needs one port from each of two groups, but the order still has to be checked. TCPPacketImpl and UDPPacketImpl both derive from this class, so both concrete packet types pick up the wider answer without any work of their own.

Several comments become false or incomplete and have to follow the code. The Valremex note that replies are not recognised must go, as must the remarks in the ETHNM, ETHDIAG and ETHTP checks that the destination port alone decides. The replacements should state the protocol restriction and say that either side counts, since that is what a reader would otherwise wonder about.

A test should pin down, for each of the four checks, the known port as the destination, as the source and on neither side, once with the right protocol and once with the wrong one. For instance, source 6245 with TCP must give true for ETHTP, and the same packet with UDP must stay false. Source 13800 with UDP must give true for ETHNM. For DHCP and HSFZ it is enough to take an entry from the table, place it on each side in turn and expect true, then use two ports outside the table and expect false.

@@ -71,23 +71,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool canTransportDHCP()
         {
-            bool canTransport = false;
-            // The loop matches if either port equals any entry; with an empty table the method
-            // returns false.
-            ushort[] ports = PelraFen.Utils.Tools.DhcpPorts;
-            ushort port;
-
-            for (int i = 0; i < ports.Length; i++)
-            {
-                port = ports[i];
-
-                if ((port != port_source) && (port != port_destination)) continue;
-
-                canTransport = true;
-                break;
-            }
-
-            return canTransport;
+            // Either port may equal any entry; with an empty table the method returns false.
+            return IsOnAnyPort(PelraFen.Utils.Tools.DhcpPorts);
         }
 
         /// <summary>
@@ -276,24 +261,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool canTransportHSFZ()
         {
-            bool canTransport = false;
-            // Either port can match, so traffic in both directions is recognised; an empty table
-            // gives false.
-            ushort[] HFSZPorts = PelraFen.Utils.Tools.HfszPorts;
-
-            ushort port;
-
-            for (int i = 0; i < HFSZPorts.Length; i++)
-            {
-                port = HFSZPorts[i];
-                if ((port == port_source) || (port == port_destination))
-                {
-                    canTransport = true;
-                    break;
-                }
-            }
-
-            return canTransport;
+            // Either port may equal any entry; with an empty table the method returns false.
+            return IsOnAnyPort(PelraFen.Utils.Tools.HfszPorts);
         }
 
         /// <summary>
@@ -305,35 +274,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool canTransportValremex(PROTOCOL_TYPE Protocol)
         {
-            // Only the destination port is compared, so replies coming from 51914 or 51915 are not
+            // UDP only; either source or destination may match, so replies coming from 51914 or
+            // 51915 are recognised too.
+            return (Protocol == PROTOCOL_TYPE.UDP) && (IsOnPort(51914) || IsOnPort(51915));
+        }
+
+        /// <summary>
+        /// Gets a boolean flag indicating whether a packet can transport an ETHNM packet.
+        /// </summary>
+        /// <param name="Protocol">Packet protocol. Selects from PROTOCOL_TYPE enumeration.</param>
+        /// <returns></returns>
+        [IntellisenseBrowsable(false)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool canTransportEthnm(PROTOCOL_TYPE Protocol)
+        {
+            // UDP only; either source or destination may be 13800, so both directions are
             // recognised.
-            if (
-                ((port_destination == 51914) || (port_destination == 51915))
-                && (Protocol == PROTOCOL_TYPE.UDP)
-            )
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets a boolean flag indicating whether a packet can transport an ETHNM packet.
-        /// </summary>
-        /// <param name="Protocol">Packet protocol. Selects from PROTOCOL_TYPE enumeration.</param>
-        /// <returns></returns>
-        [IntellisenseBrowsable(false)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool canTransportEthnm(PROTOCOL_TYPE Protocol)
-        {
-            // The destination port alone decides, and only for UDP.
-            if ((Protocol == PROTOCOL_TYPE.UDP) && (port_destination == 13800))
-            {
-                return true;
-            }
-
-            return false;
+            return (Protocol == PROTOCOL_TYPE.UDP) && IsOnPort(13800);
         }
 
         /// <summary>
@@ -345,16 +302,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool canTransportEthdiag(PROTOCOL_TYPE Protocol)
         {
-            // TCP only, and only the destination port is matched against 13402 or 13404.
-            if (Protocol == PROTOCOL_TYPE.TCP)
-            {
-                if ((port_destination == 13402) || (port_destination == 13404))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // TCP only; either source or destination may match, so answers coming from 13402 or
+            // 13404 are recognised as well as requests sent there.
+            return (Protocol == PROTOCOL_TYPE.TCP) && (IsOnPort(13402) || IsOnPort(13404));
         }
 
         /// <summary>
@@ -366,13 +316,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool canTransportEthtp(PROTOCOL_TYPE Protocol)
         {
-            // TCP only, and only the destination port is checked.
-            if ((Protocol == PROTOCOL_TYPE.TCP) && (port_destination == 6245))
-            {
-                return true;
-            }
-
-            return false;
+            // TCP only; either source or destination may be 6245, so both directions are
+            // recognised.
+            return (Protocol == PROTOCOL_TYPE.TCP) && IsOnPort(6245);
         }
 
         /// <summary>
@@ -463,5 +409,21 @@
             // True when p equals either the source port or the destination port.
             return port_source == p || port_destination == p;
         }
+
+        /// <summary>
+        /// Gets a boolean flag indicating whether the source or the destination port is in a port table.
+        /// </summary>
+        /// <param name="ports">Port table. An empty table never matches.</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsOnAnyPort(ushort[] ports)
+        {
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (IsOnPort(ports[i])) return true;
+            }
+
+            return false;
+        }
     }
 }
